A level move asked while another one is running is thrown away with only a warning. A "return to title" from the pause menu, or a cutscene that ends by moving level, can therefore silently do nothing if it lands during a fade. A move asked during the fade-in after a load is not even blocked: it starts a second fade that fights the first over the same black window. The later request should be kept and carried out once the current move has finished, without the screen flashing between the two levels.

Today SceneMove starts with two guards. A NONE level is an error. A move asked while isSceneMoving is true is logged as "SceneMove Ignored (moving)" and dropped, and the doc comment says so outright. SceneMoveCoroutine sets isSceneMoving at its start. It clears the flag right after the loop that waits for isSceneInitWaiting, which means before the fade-in from black. So the flag covers the fade-out, the load and the scene init, but not the fade-in.

That gives two weaknesses. First, a request that arrives during the fade-out or the load is lost. The callers are the pause menu's return to title, DataManager's load, GameStart, and cutscenes that move level through CutScentAfterSceneMove. None of them can know that a move is already running, and none gets any answer back. Second, a request during the fade-in gets past the guard. It starts a second SceneMoveCoroutine whose FadeBlackWindow(0f, 1f, ...) resets the material's alpha to 0 and raises it, while the first coroutine is still lowering the same material from 1 to 0. The two fades overwrite each other every frame until one ends.

What I want is a single pending slot. A move asked while another runs is stored, and it starts when the running move is completely done. Queuing more than one makes little sense for level moves, because only the last destination matters. So a later request replaces an earlier pending one, and that replacement is logged as a warning. A first queued request is only logged as information. I store the arguments in a small private class rather than capturing a closure that calls SceneMove again. The coroutine needs to look at the pending move's isFadeOut and adjust it, and a closure would hide that.

Keeping isSceneMoving true through the fade-in closes the second weakness. A request during the fade-in then goes into the pending slot instead of starting a rival fade. So the flag is cleared only after the fade-in finishes, or right after init when there is no fade-in (title, or isFadeIn false). At that point the pending move, if any, starts. Its coroutine runs synchronously up to its first yield, so the keys are locked again on the new player in the same frame they were released.

The case that needs care is a request that is already waiting when the loaded level finishes init. Running the fade-in and then a fresh fade-out would show the intermediate level for a moment. Skipping the fade-in is not enough either. The next coroutine's fade-out would call FadeBlackWindow(0f, 1f, ...), which sets alpha 0 and yields, so one transparent frame is rendered. Skipping its fade-out without doing anything else renders the new scene unblackened until the load lands at the end of the frame.

So when a move is pending at that point and this move faded out, I cover the screen at once with the new scene's black window at full alpha. Then I start the pending move with its fade-out turned off, since the screen is already black. The coroutine resumes after Update, in the same frame in which CheckSceneInit ran InitScene, so the black window is up before anything renders. If this move did not fade out, the level has been visible all along and the pending move keeps its own fade-out choice.

I write a separate helper that sets alpha 1 and activates the window, with the same null check on Camera2DFollow.Instance that FadeBlackWindow has. A scene without that camera, probably the title, has nothing to cover, just as it has nothing to fade.

Load data is a subtler edge. InitLevel applies DataManager's waiting load whenever IsLoadDataWaiting is true. If DataManager's load move is the one that got queued, the level that is only passing through would take the save meant for the next level. So InitLevel applies waiting load data only when no move is pending. The save then stays waiting for the pending move's own init, which is probably the load's level. Otherwise the entry-point placement from moveSceneData runs as before. There is a residual case: a load move running with a title move queued behind it. The save would then stay waiting past the title. That is probably harmless, because GameStart clears it and a new load sets new data, but it still has to be checked against DataManager.

moveSceneData itself needs no change. The queued branch returns before moveSceneData is rebuilt, so the running move's entry point and facing survive. The pending move builds its own moveSceneData through the normal SceneMove path once isSceneMoving is false. InitLevel or InitTitle has already set the old one to null by then. Init clears the pending slot together with the other state.

Example one: during a HOSPITAL to TITLE move with a fade-out, something asks for HOSPITAL/START before the load completes. Now it logs "SceneMove Ignored (moving) : HOSPITAL" and the game ends up on the title. With the change it logs "SceneMove Queued (moving) : HOSPITAL". After the title inits, the black window is shown if the title has a Camera2DFollow, the HOSPITAL move starts without a fade-out, and the player ends up on START after its fade-in. Example two: the pause menu asks for TITLE while a move into HOSPITAL is fading in. Now a second coroutine starts at once and both fades write the material together. With the change the request waits, the fade-in completes, isSceneMoving clears, and the TITLE move fades out normally.

The class's other moves are unaffected. The door and stairs fades in MovePlayerFadeInOutEvent do not use isSceneMoving. The public signatures and enums stay the same, so every existing SceneMove, GameStart and CutScentAfterSceneMove call compiles and behaves as before whenever no move is running. The only visible difference for callers is that a request during a move now takes effect later instead of vanishing, and the log text differs. I also update the SceneMove doc comment, which would otherwise still claim the request is ignored.

A play test should call SceneMove to TITLE twice in a row from HOSPITAL, wait frames, and assert that GetCurrentLevel is TITLE and that two loads happened. It should then ask for HOSPITAL during a move to TITLE and assert that the level ends on HOSPITAL. Another case should ask for a move during the fade-in and check that the final level is the second one, with the black window inactive at the end.

@@ -37,8 +37,23 @@
 	// Seconds over which the monster appear sound fades out (a move into a map monsters cannot enter, a monster removed).
 	private const float monsterSoundFadeOutTime = 2f;
 
+	/// <summary>
+	/// The arguments of a level move asked while another one runs.
+	/// </summary>
+	private class PendingSceneMove
+	{
+		public float fadeTime;
+		public bool isFadeOut;
+		public bool isFadeIn;
+		public E_SCENE_LEVEL level;
+		public E_TARGET_POSITION targetPosition;
+		public float charDirectionX;
+	}
+
 	// The level move under way: level, entry point and what to do once the player is placed.
 	private MoveSceneData moveSceneData;
+	// A level move asked while another runs: started once that one ends (the latest ask wins).
+	private PendingSceneMove pendingSceneMove;
 	private bool isSceneMoving;
 	// Set when a level load is asked; the first FixedUpdate/Update after the load inits the scene.
 	private bool isSceneInitWaiting;
@@ -65,6 +80,7 @@
 	{
 		Load(gameObject);
 		moveSceneData = null;
+		pendingSceneMove = null;
 		isSceneMoving = false;
 		isSceneInitWaiting = false;
 	}
@@ -164,7 +180,8 @@
 		player.InitNaviEvent();
 		Camera2DFollow.Instance.SetTarget(player.transform);
 
-		if (DataManager.Instance.IsLoadDataWaiting())
+		// A save loaded for a move still waiting is applied when that move's level inits.
+		if (pendingSceneMove == null && DataManager.Instance.IsLoadDataWaiting())
 		{
 			DataManager.Instance.ApplyLoadData(player);
 		}
@@ -249,7 +266,8 @@
 	/// <summary>
 	/// Loads level and puts the player on targetPosition facing charDirectionX. fadeTime is the
 	/// length of the fade to black before the load (isFadeOut) and from black after it (isFadeIn).
-	/// A move asked while another runs is ignored.
+	/// A move asked while another runs waits for it to end and then starts; of several such asks
+	/// only the latest is kept.
 	/// </summary>
 	public void SceneMove(float fadeTime, bool isFadeOut, bool isFadeIn, E_SCENE_LEVEL level, E_TARGET_POSITION targetPosition, float charDirectionX)
 	{
@@ -261,7 +279,22 @@
 
 		if (isSceneMoving)
 		{
-			Utility.LogWarning("SceneMove Ignored (moving) : " + level);
+			if (pendingSceneMove != null)
+			{
+				Utility.LogWarning("SceneMove Replaced (moving) : " + pendingSceneMove.level + " -> " + level);
+			}
+			else
+			{
+				Utility.Log("SceneMove Queued (moving) : " + level);
+			}
+
+			pendingSceneMove = new PendingSceneMove();
+			pendingSceneMove.fadeTime = fadeTime;
+			pendingSceneMove.isFadeOut = isFadeOut;
+			pendingSceneMove.isFadeIn = isFadeIn;
+			pendingSceneMove.level = level;
+			pendingSceneMove.targetPosition = targetPosition;
+			pendingSceneMove.charDirectionX = charDirectionX;
 			return;
 		}
 
@@ -307,7 +340,16 @@
 			yield return null;
 		}
 
-		isSceneMoving = false;
+		// A move asked meanwhile follows at once: a screen made black stays black between the two.
+		if (pendingSceneMove != null)
+		{
+			if (isFadeOut)
+			{
+				ShowBlackWindow();
+			}
+			StartPendingSceneMove(isFadeOut == false);
+			yield break;
+		}
 
 		if (isFadeIn && IsGameLevel(level))
 		{
@@ -316,6 +358,26 @@
 			yield return StartCoroutine(FadeBlackWindow(1f, 0f, fadeTime));
 			player.SetDontDownKeyForEvent(false);
 		}
+
+		isSceneMoving = false;
+
+		// A move asked during the fade in starts now that it is over.
+		if (pendingSceneMove != null)
+		{
+			StartPendingSceneMove(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the move that waited for the one just ended; isFadeOutAllowed false skips its fade
+	/// out (the screen is already black).
+	/// </summary>
+	private void StartPendingSceneMove(bool isFadeOutAllowed)
+	{
+		PendingSceneMove next = pendingSceneMove;
+		pendingSceneMove = null;
+		isSceneMoving = false;
+		SceneMove(next.fadeTime, next.isFadeOut && isFadeOutAllowed, next.isFadeIn, next.level, next.targetPosition, next.charDirectionX);
 	}
 
 	/// <summary>
@@ -438,6 +500,21 @@
 	}
 
 	/// <summary>
+	/// Covers the screen with the camera's black window at once (a move following another without
+	/// showing the level in between). A scene without Camera2DFollow has nothing to cover.
+	/// </summary>
+	private void ShowBlackWindow()
+	{
+		if (Camera2DFollow.Instance == null)
+		{
+			return;
+		}
+
+		Camera2DFollow.Instance.GetBlackWindowMaterial().color = new Color(0f, 0f, 0f, 1f);
+		Camera2DFollow.Instance.SetActiveBlackWindow(true);
+	}
+
+	/// <summary>
 	/// Fades the camera's black window from one alpha to another over fadeTime (at least one
 	/// frame); it is shown while not clear. A scene without Camera2DFollow has nothing to fade.
 	/// </summary>
